Every session call that runs without a token (email sign-in, anonymous sign-in, the registration calls, social sign-up, password recovery and the heat-up call) creates a fresh HttpClient and never disposes it. Its handler and connections stay open until the garbage collector reaches them. The app makes these calls at startup and on every sign-in attempt, so the leftovers add up on a phone. Each of these calls should release the client it created once the reply has been read, even when the call fails. What is sent, what is returned and which exceptions surface must stay exactly as they are. Clients obtained for token-based calls must not be affected.

Seven methods in SessionClient follow the same pattern. They run `var client = new HttpClient();`, build a request, await PostRequestObjectAsync with that client, and map the reply. Those methods are AuthorizeUserOnServer, AuthorizeUserAsAnonymous, RegisterEmptyAccount, RegisterUser, RequestPasswordRecovery, RunHeatUpRequest and RegisterUserUsingSocialProvider. None of them disposes the client. When the method returns, the client simply goes out of scope. HttpClient is IDisposable and owns an HttpMessageHandler, which in turn owns the underlying connection pool. Until a finalizer runs, each abandoned instance can keep sockets and native handles alive.

The two token-based methods, AuthorizeUserOnServerByToken and RegisterDeviceToken, take their client from GetReusableHttpClient(token). TryAuthorizeByUserPlatformId takes its client from GetReusableHttpClient() without a token. From the name, those clients are probably held and handed out again by BaseApiClient. This class does not own them, so it must never dispose them. The change therefore covers only the seven methods that construct their own client.

One way to fix the leak is suggested by TryAuthorizeByUserPlatformId: call GetReusableHttpClient() everywhere instead of newing a client. I'm not taking that route. Sign-in, registration and password recovery are the calls that happen before any session exists. A reusable client probably carries default headers or state from an earlier session, and I would have to check what BaseApiClient puts on it. Sending a sign-in or registration through such a client could change the request the server receives. A fresh client per call keeps the request exactly as it is today. Adding a static shared client inside this class has a similar drawback. It would also duplicate what the base class already seems to do.

So each of these calls keeps its own new HttpClient, but the client is now created in a `using` statement. The await of PostRequestObjectAsync and the mapping of the reply both happen inside that block. I'm using the classic block form rather than a using declaration, because the rest of the file shows nothing that depends on a newer language version. The block form compiles everywhere. An await inside a using block is fine in C#. Dispose runs only after the awaited task has completed and the return value has been produced, whether or not an exception was thrown.

Disposing is only safe if nothing still needs the client after the method returns. The reply comes back as a JSON token. The methods call ToObject, Value<bool>, or the daoMapper methods whose names end in FromJObject on it. PostRequestObjectAsync most likely reads and parses the response body before returning. If so, the value that ToObject, Value or the daoMapper works on is already in memory and no longer depends on the HTTP connection. I'm also keeping the mapping inside the block. Even if the mapper did anything lazy, it would finish before the client is released.

For the five request-object methods, I'm wrapping the whole body from client creation to return in the using block. I could have built the request outside and wrapped only the post. But keeping the client line where it is, and indenting what follows, leaves the order of statements unchanged. That makes it easy to compare each method with the two token-based ones. The request initializers keep exactly the same fields and values. AuthorizeUserOnServer still sets Email, Password, DeviceId, DeviceType, DeviceLocale, AppVersion and UserPlatformId. RegisterEmptyAccount still sends uniqueDeviceId as DeviceId. The social request still maps displayName to Name and uid to UId. Nothing about the wire format changes.

RequestPasswordRecovery and RunHeatUpRequest get the same treatment. In RunHeatUpRequest, the CreateInstanceOfParams(true) call moves inside the block with everything else. It does not depend on the client, so its position relative to client creation does not matter. response.Value<bool>() is still the return value. A reply that is not a plain boolean still fails the same way, and the doc comment that says so stays true.

Take an example. Suppose the app calls RunHeatUpRequest at launch and the user then tries to sign in with email three times, with a wrong password each time. Today that leaves four HttpClient instances, each with its own handler, waiting for the garbage collector. With the using blocks, each of the four is disposed as soon as its method has its bool or its UserAuthorizationResponse in hand. The returned values are identical in both cases.

Failures are an important edge case. If PostRequestObjectAsync throws, for instance because the server is unreachable or the reply cannot be parsed, today the exception propagates and the client is abandoned. With the using block, the same exception propagates unchanged, and the client is disposed on the way out. Callers that catch those exceptions see no difference. They don't get a wrapped exception, a different type or a swallowed error.

The same holds if daoMapper.GetUserAuthInfoFromJObject or GetUserRegistrationInfoFromJObject throws on an unexpected reply. The exception passes through the using block untouched, and only the cleanup is new. Cancellation is not involved, because none of these methods accepts a token. Nothing about timeouts changes either, since each call still starts from a default HttpClient.

The class header comment needs mending. It currently says calls without a token "use a new HttpClient", which will remain true but becomes incomplete in an important way. I'm extending that sentence. It will say the new client is disposed once the reply has been read, and that the client from GetReusableHttpClient(token) is never disposed here. A later maintainer should not "fix" the token-based methods by wrapping them too. The per-method doc comments describe request fields and mapping, not client lifetime, so they stay accurate as they are.

SessionClient is registered as a singleton for ISessionClient. One instance serves the whole app lifetime, and all of these methods may be called many times on it. Keeping client lifetime local to each call fits that well. The singleton holds no per-call state, and concurrent calls each own and release their own client without touching one another. The daoMapper field is resolved once per instance as before, and its resolution is unaffected.

A test should check that each of the seven methods still returns what the mapper or the conversion produces for a given reply. It should also check that a failing post still surfaces the original exception from each of them. Checking disposal directly would need a way to observe the HttpClient or its handler. Whether BaseApiClient allows substituting the handler still has to be checked. If it does, a spy handler whose Dispose is recorded can confirm that each no-token call disposes exactly once. A token-based call such as AuthorizeUserOnServerByToken should leave the reusable client undisposed and usable for a second call.

The public surface is untouched. Every method keeps its name, parameters and return type, so the ISessionClient registration and every existing caller compile and behave as before. The only observable difference is that sockets and handlers from the no-token calls are released promptly rather than whenever the collector gets to them.

@@ -3,7 +3,8 @@
  * methods build a UserAuthorizationRequest, or a UserSocialNetworkAuthorizationRequest for social
  * sign-up, and post it with PostRequestObjectAsync. The shared daoMapper then turns the reply into
  * a UserAuthorizationResponse or a UserRegistrationResponse. Calls made without a token use a new
- * HttpClient, and calls with a token use GetReusableHttpClient(token). Password recovery, the
+ * HttpClient that is disposed as soon as the reply has been read, and calls with a token use the
+ * client from GetReusableHttpClient(token), which is never disposed here. Password recovery, the
  * heat-up call and device-token registration read the reply directly with ToObject or Value.
  */
 using Cynelin.Shared.Domain.DTO;
@@ -36,20 +37,22 @@
             string deviceId, DeviceType deviceType, string deviceLocale, string appVersion, string userPlatformId)
         {
             var methodName = "api/SessionApi/AuthorizeUser";
-            var client = new HttpClient();
-            var request = new UserAuthorizationRequest
-            {
-                Email = email,
-                Password = password,
-                DeviceId = deviceId,
-                DeviceType = deviceType,
-                DeviceLocale = deviceLocale,
-                AppVersion = appVersion,
-                UserPlatformId = userPlatformId
-            };
-
-            var response = await PostRequestObjectAsync(client, request, methodName);
-            return daoMapper.GetUserAuthInfoFromJObject(response);
+            using (var client = new HttpClient())
+            {
+                var request = new UserAuthorizationRequest
+                {
+                    Email = email,
+                    Password = password,
+                    DeviceId = deviceId,
+                    DeviceType = deviceType,
+                    DeviceLocale = deviceLocale,
+                    AppVersion = appVersion,
+                    UserPlatformId = userPlatformId
+                };
+
+                var response = await PostRequestObjectAsync(client, request, methodName);
+                return daoMapper.GetUserAuthInfoFromJObject(response);
+            }
         }
 
         /// <summary>
@@ -86,20 +89,22 @@
         {
             var methodName = "api/SessionApi/AuthorizeUserAsAnonymous";
 
-            var client = new HttpClient();
-            var request = new UserAuthorizationRequest
-            {
-                Id = id,
-                DeviceId = deviceId,
-                DeviceType = deviceType,
-                AppVersion = appVersion,
-                ReceiptPayload = receiptPayload,
-                UserPlatformId = userPlatformId,
-                DeviceLocale = deviceLocale
-            };
-
-            var response = await PostRequestObjectAsync(client, request, methodName);
-            return daoMapper.GetUserAuthInfoFromJObject(response);
+            using (var client = new HttpClient())
+            {
+                var request = new UserAuthorizationRequest
+                {
+                    Id = id,
+                    DeviceId = deviceId,
+                    DeviceType = deviceType,
+                    AppVersion = appVersion,
+                    ReceiptPayload = receiptPayload,
+                    UserPlatformId = userPlatformId,
+                    DeviceLocale = deviceLocale
+                };
+
+                var response = await PostRequestObjectAsync(client, request, methodName);
+                return daoMapper.GetUserAuthInfoFromJObject(response);
+            }
         }
 
         /// <summary>
@@ -111,20 +116,21 @@
             string deviceLocale, string appVersion, string userPlatformId)
         {
             var methodName = "api/SessionApi/RegisterEmptyAccount";
-            var client = new HttpClient();
-
-            var request = new UserAuthorizationRequest
-            {
-                Id = userId,
-                DeviceType = deviceType,
-                DeviceId = uniqueDeviceId,
-                DeviceLocale = deviceLocale,
-                AppVersion = appVersion,
-                UserPlatformId = userPlatformId
-            };
-
-            var response = await PostRequestObjectAsync(client, request, methodName);
-            return daoMapper.GetUserRegistrationInfoFromJObject(response);
+            using (var client = new HttpClient())
+            {
+                var request = new UserAuthorizationRequest
+                {
+                    Id = userId,
+                    DeviceType = deviceType,
+                    DeviceId = uniqueDeviceId,
+                    DeviceLocale = deviceLocale,
+                    AppVersion = appVersion,
+                    UserPlatformId = userPlatformId
+                };
+
+                var response = await PostRequestObjectAsync(client, request, methodName);
+                return daoMapper.GetUserRegistrationInfoFromJObject(response);
+            }
         }
 
         /// <summary>
@@ -136,24 +142,25 @@
         {
             var methodName = "api/SessionApi/RegisterUser";
 
-            var client = new HttpClient();
-
-            var request = new UserAuthorizationRequest
-            {
-                Id = userId,
-                Email = email,
-                Name = name,
-                DeviceType = deviceType,
-                Password = password,
-                DeviceId = deviceId,
-                DeviceLocale = deviceLocale,
-                AppVersion = appVersion,
-                ReceiptPayload = receiptPayload,
-                UserPlatformId = userPlatformId
-            };
-
-            var response = await PostRequestObjectAsync(client, request, methodName);
-            return daoMapper.GetUserRegistrationInfoFromJObject(response);
+            using (var client = new HttpClient())
+            {
+                var request = new UserAuthorizationRequest
+                {
+                    Id = userId,
+                    Email = email,
+                    Name = name,
+                    DeviceType = deviceType,
+                    Password = password,
+                    DeviceId = deviceId,
+                    DeviceLocale = deviceLocale,
+                    AppVersion = appVersion,
+                    ReceiptPayload = receiptPayload,
+                    UserPlatformId = userPlatformId
+                };
+
+                var response = await PostRequestObjectAsync(client, request, methodName);
+                return daoMapper.GetUserRegistrationInfoFromJObject(response);
+            }
         }
 
         /// <summary>
@@ -164,9 +171,11 @@
         {
             var methodName = "api/SessionApi/RequestPasswordRecovery";
 
-            var client = new HttpClient();
-            var response = await PostRequestObjectAsync(client, email, methodName);
-            return response.ToObject<PasswordRecoveryResponse>();
+            using (var client = new HttpClient())
+            {
+                var response = await PostRequestObjectAsync(client, email, methodName);
+                return response.ToObject<PasswordRecoveryResponse>();
+            }
         }
 
         /// <summary>
@@ -176,11 +185,13 @@
         public async Task<bool> RunHeatUpRequest()
         {
             var methodName = "api/SessionApi/HeatUp";
-            var client = new HttpClient();
-            var parameters = CreateInstanceOfParams(true);
-
-            var response = await PostRequestObjectAsync(client, parameters, methodName);
-            return response.Value<bool>();
+            using (var client = new HttpClient())
+            {
+                var parameters = CreateInstanceOfParams(true);
+
+                var response = await PostRequestObjectAsync(client, parameters, methodName);
+                return response.Value<bool>();
+            }
         }
 
         /// <summary>
@@ -215,27 +226,28 @@
         {
             var methodName = "api/SessionApi/RegisterUserUsingSocialProvider";
 
-            var client = new HttpClient();
-
-            var request = new UserSocialNetworkAuthorizationRequest
-            {
-                DeviceId = deviceId,
-                DeviceLocale = deviceLocale,
-                DeviceType = deviceType,
-                Email = email,
-                LoginProvider = loginProvider,
-                Name = displayName,
-                PhotoUrl = photoUrl,
-                Title = title,
-                UId = uid,
-                Id = userId,
-                ReceiptPayload = receiptPayload,
-                UserPlatformId = userPlatformId,
-                AppVersion = appVersion
-            };
-
-            var response = await PostRequestObjectAsync(client, request, methodName);
-            return daoMapper.GetUserRegistrationInfoFromJObject(response);
+            using (var client = new HttpClient())
+            {
+                var request = new UserSocialNetworkAuthorizationRequest
+                {
+                    DeviceId = deviceId,
+                    DeviceLocale = deviceLocale,
+                    DeviceType = deviceType,
+                    Email = email,
+                    LoginProvider = loginProvider,
+                    Name = displayName,
+                    PhotoUrl = photoUrl,
+                    Title = title,
+                    UId = uid,
+                    Id = userId,
+                    ReceiptPayload = receiptPayload,
+                    UserPlatformId = userPlatformId,
+                    AppVersion = appVersion
+                };
+
+                var response = await PostRequestObjectAsync(client, request, methodName);
+                return daoMapper.GetUserRegistrationInfoFromJObject(response);
+            }
         }
 
         /// <summary>
